After a rewarded video closes, the manager drops the finished ad and does not ask for a new one. Every caller has to remember to request the next ad itself, or the next show attempt silently does nothing. Add an opt-in setting that has the manager request the next rewarded ad as soon as one closes. Leave today's behaviour as the default.

When a rewarded ad in our zone closes, AdColony_Ads_OnClosed does two things. It hands isRVSuccess to the stored callback, then sets rvAd to null. The comment there says so outright: IsRewardedVideoAvailable stays false until CacheRVAd is called and a new request succeeds. Nothing in the close path makes that request. If a caller forgets to call CacheRVAd, the next ShowRewardedVideo finds no ad and shows nothing. As I understand that method, it then neither stores nor calls the callback, so the game waits on a result that never comes. The shared ad manager forwards straight to ShowRewardedVideo, so this probably affects every rewarded placement in the game.

There is a second trap that makes caching from the caller's side awkward. The completion callback runs before rvAd is cleared. If a caller reacts to the result by calling CacheRVAd inside that callback, the manager still holds the ad that just played. CacheRVAd probably leaves a non-expired ad alone, so the request would likely never go out. Asking for the next ad after rvAd is nulled, inside the manager, avoids that ordering problem entirely.

I want this as an opt-in public property, AutoCacheAfterClose, defaulting to false, so existing flows keep their current sequence of requests. The alternative is to always re-request on close, or to recache from ShowRewardedVideo when no ad is ready. Always re-requesting would change when network requests happen for callers who deliberately control caching. Recaching from ShowRewardedVideo still leaves the first failed show with nothing to play. Requesting right after close gives the SDK the whole time until the next show to fill the ad. The call goes through CacheRVAd rather than RequestRVAd, so its rules about when to request stay in one place.

For edge cases, the new call sits after rvAd = null. CacheRVAd should therefore take its no-ad branch and request for RVZoneIDAndroid, the same zone the close handler already filters on. Closes from other zones are ignored as before, because the whole block sits inside the zone check. If the request fails, nothing changes, since the failure handler is empty; the caller can still call CacheRVAd later. The OnClosed comment has to be reworded, because with the option on the request no longer depends on the caller.

Take a rewarded close in the Android zone with AutoCacheAfterClose left false. The callback receives isRVSuccess, rvAd becomes null, and no request is made, exactly as today. With AutoCacheAfterClose set to true, the same close also issues a new interstitial request. Once OnRequestInterstitial delivers the ad, IsRewardedVideoAvailable returns true again without the caller doing anything. A test should pin down both cases: no request on close with the flag off, exactly one request with it on, and the callback still firing before the request in both.

@@ -46,6 +46,15 @@
 
 
 
+    /// <summary>
+    /// When true, a new rewarded ad is requested as soon as the shown one closes, so the next
+    /// ShowRewardedVideo does not depend on the caller remembering to call CacheRVAd. Off by
+    /// default, which keeps caching entirely in the caller's hands.
+    /// </summary>
+    public bool AutoCacheAfterClose { get; set; }
+
+
+
     AdColony.InterstitialAd rvAd = null;
 
 
@@ -146,9 +155,17 @@
                 onVideoCompleteCallback(isRVSuccess);
             }
 
-            // Clearing the reference makes IsRewardedVideoAvailable false until CacheRVAd is
-            // called and a new request succeeds.
+            // Clearing the reference makes IsRewardedVideoAvailable false until a new request
+            // succeeds. The request comes from CacheRVAd, called here when AutoCacheAfterClose is
+            // set and otherwise left to the caller.
             rvAd = null;
+
+            if (AutoCacheAfterClose)
+            {
+                // rvAd is already null, so CacheRVAd always issues a fresh request here, even if
+                // the callback above tried to cache while the closed ad was still held.
+                CacheRVAd();
+            }
 
         }
 
